If the server host cannot be resolved, or resolves to no address of the chosen family, ConnectServer(ip, port) still goes ahead. It records the wildcard address (0.0.0.0 or ::) as the main and current server and connects to it. Nothing tells the game that the host was bad. Instead, the connect attempt should stop early, report a clear failure through the existing connect-failure callback, and keep the previously recorded endpoints.

ConnectServer(ip, port) calls GetNetworkProtocolsFromDns, then GetHostAddressForType, and uses whatever address comes back. Both helpers fall back quietly. If DNS throws, the protocol check logs the error and picks IPv4, and the address lookup then returns IPAddress.Any. If resolution works but returns nothing, the protocol check picks IPv6 and the lookup returns IPAddress.IPv6Any. ConnectServer has no way to tell these wildcards from a real result. It writes addr.ToString() into _mainServerIp and the current endpoint, then calls ConnectServer(). That call starts the TCP client against "0.0.0.0" or "::". So a typo or a DNS outage shows up later as an unclear connect error, and the main-server address is overwritten with a wildcard. IsLeaveMainServer and IsMainServerIsCurrentServer compare against that value.

The fix belongs in ConnectServer, just after the address lookup. GetHostAddressForType should keep returning the wildcard; it has callers that expect IPAddress.Any for an IPv6-only host asked for IPv4. I could make the helper return null or throw on failure, but that breaks that contract. Comparing the result with IPAddress.Any and IPAddress.IPv6Any needs no change to the helpers and covers both fallback routes. For reporting, the class already has the ShowConnectFail callback, and the TCP helper uses it for connect failures. I call it with a readable reason, store the same text in m_LastReason, and log it. I invoke it with ?. because a caller that never set the callback should not get a NullReferenceException from a failed lookup.

The check runs before netGameConfiguration and m_Config are rebuilt and before any endpoint field is written. A failed call therefore leaves the configuration, _mainServerIp, _currentServerIp and the ports exactly as the last successful call left them. IsConnected and IsCloseManual are untouched. One edge case: a caller that passes the literal "0.0.0.0" or "::" was connecting to a wildcard before and is now refused. That is the intended outcome, since neither is a server endpoint. Any host that resolves to a real address goes through the old path unchanged, including the iOS report and the final ConnectServer() call.

Two examples. For ConnectServer("no-such-host.invalid", 7000), the current code sets _mainServerIp and CurrentServerIp to "0.0.0.0", CurrentServerPort to 7000, and starts the TCP client against 0.0.0.0:7000. With the change, ShowConnectFail gets `ConnectServer cannot resolve host "no-such-host.invalid"`, m_LastReason holds the same text, and no connection starts. For ConnectServer("::1", 7001), the protocol is IPv6 and the address is ::1 both before and after, so the endpoint becomes "::1" and the connect goes ahead as before.

I also update the doc comment on ConnectServer and the class header, which both say the method always records the main endpoint and connects. A test should check that an unresolvable host fires ShowConnectFail once and leaves CurrentServerIp and CurrentServerPort at their earlier values. A second case with "::1" should show the endpoint still being recorded.

@@ -1,7 +1,8 @@
 /*
  * Singleton that connects to game servers through either the NettyWorkHelper TCP client or a
  * Lidgren NetClient, chosen by GfxLogicBrige.Instance.UseTcp. ConnectServer(ip, port) resolves the
- * host, picks IPv4 or IPv6, and builds m_Config and netGameConfiguration. It then records the main
+ * host and picks IPv4 or IPv6. If the host yields no usable address it reports the failure through
+ * ShowConnectFail and stops; otherwise it builds m_Config and netGameConfiguration, records the main
  * endpoint and connects. The Lidgren paths depend on that configuration existing. It tracks main,
  * guest and current endpoints. Sends encode through ProtoNetSerializeHelper into the shared
  * m_bufData. Receives decode into that same buffer and hand results to the m_ActProcessData,
@@ -144,12 +145,25 @@
         /// <summary>
         /// Resolution happens once here, so _mainServerIp holds the resolved address text rather
         /// than the host name given. IsLeaveMainServer and IsMainServerIsCurrentServer compare
-        /// against that form.
+        /// against that form. When resolution only yields the wildcard address (DNS failure or no
+        /// address of the chosen family), the failure is stored in m_LastReason and reported
+        /// through ShowConnectFail, and no configuration, endpoint or connection is changed.
         /// </summary>
         public void ConnectServer(string ip, int port)
         {
             IPProtocol IPVers = GetNetworkProtocolsFromDns(ip);
             IPAddress addr = GetHostAddressForType(ip, IPVers);
+
+            // GetHostAddressForType falls back to the wildcard when nothing usable resolves;
+            // connecting there would only fail later with an unclear error.
+            if (IPAddress.Any.Equals(addr) || IPAddress.IPv6Any.Equals(addr))
+            {
+                string reason = $"ConnectServer cannot resolve host \"{ip}\"";
+                Debug.LogError(reason);
+                m_LastReason = reason;
+                ShowConnectFail?.Invoke(reason);
+                return;
+            }
 
             // The wildcard address and family given to NetGameConfiguration match the protocol
             // chosen above.
